A battle against a city that belongs to no kingdom skips most of the settlement that a kingdom battle gets. Attacking generals who died in it stay alive, and when the attack fails, fled attackers are not moved to the city they chose and the attackers' leftover gold and food disappear. An attack on an unowned city should settle casualties, retreats and leftover supplies the same way an attack on a kingdom city does.

FinalizeBattle splits on battle.TargetKingdom. Only the kingdom branch walks battle.AllArmies for armies whose Status is Dead and calls Die on their generals. The else branch, which handles an unowned city, does one thing: on an attacker win it calls CaptureCity. Everything else is skipped, and this happens whether the attacker won or lost. So a general whose army died while attacking an unowned city comes back from the battle alive. The casualty step was placed inside the kingdom branch even though it does not depend on the target's owner.

I want to move the death loop above the TargetKingdom check rather than copy it into the else branch. For kingdom battles it was already the first thing the branch did, so nothing changes in their order. For unowned-city battles, deaths are now applied before the capture. A copy in the else branch would leave two loops to keep in step. The variable names cause no problem: deadArmies is not reused anywhere, and the foreach's army variable is scoped to its own statement.

The losing case needs more than the move. In the kingdom branch, a defender win does two things for the attackers that need no owning kingdom. A fled attacker is moved out of battle.SourceCity when its FleeCity is not the corps' FromCity and is neutral or of FromCity's kingdom. The attackers' Gold and Food are then added to the leader's FleeCity, or to SourceCity if the leader has none. I mirror exactly those two steps in a new WinSide == Defence branch for unowned cities. I leave out the parts that need an owning kingdom. The difficulty-based half transfer to the target city would hand resources to a city no kingdom holds. Captures and AlterKingBy each need a kingdom on the other side. The fleeCity fallback to SourceCity means it is never null, so AddResource is safe. I keep the existing attacker-win capture as it is and only tighten its comment, which would otherwise claim that nothing but a win changes anything.

Example: a player attacks an unowned city with three generals, one army ends Dead, the attack fails, and the corps holds 300 gold and 500 food with no flee city chosen by the leader. Today all three generals survive, and the 300 gold and 500 food are lost. With the change, Die is called for the dead general, and SourceCity gains 300 gold and 500 food. If the same battle is won, the dead general now also dies before CaptureCity runs, where today he survives. Kingdom battles settle exactly as before.

A test should pin down three things. A Dead attacker in an unowned-city battle dies on both win and loss. On a loss the corps' gold and food land in the leader's flee city when it has one, and otherwise in the source city. A fled attacker whose flee city is its FromCity is not moved. The TryEmpty check after the branches still runs once the fled generals have left SourceCity, so an emptied source city is handled as it already is for kingdom battles.

@@ -185,18 +185,18 @@
         /// </summary>
         public static void FinalizeBattle(Battle battle)
         {
+            // 死亡武将。
+            var deadArmies = from a in battle.AllArmies where a.Status == BattleArmyStatus.Dead select a;
+            // Deaths on both sides are applied before the city's owner or the winner is checked,
+            // so they happen in every battle whatever the outcome.
+            foreach (var army in deadArmies)
+            {
+                army.Data.General.Die();
+            }
+
             // 进攻国家都市。
             if (battle.TargetKingdom != null)
             {
-                // 死亡武将。
-                var deadArmies = from a in battle.AllArmies where a.Status == BattleArmyStatus.Dead select a;
-                // Deaths on both sides are applied before the winner is checked, so they happen
-                // whatever the outcome.
-                foreach (var army in deadArmies)
-                {
-                    army.Data.General.Die();
-                }
-
                 // On an attacker win the steps run in this order: defenders are dismissed or moved
                 // out, leftover resources go to a retreat city, then the city is captured, fled
                 // attackers move, captives are taken and the target kingdom is ended or its ruler
@@ -427,9 +427,35 @@
                 // 进攻野城。
                 if (battle.WinSide == BattleSide.Attack)
                 {
-                    // Against a city with no kingdom, only an attacker win changes anything here:
-                    // the city is captured by the source city.
+                    // Against a city with no kingdom, an attacker win means the city is captured
+                    // by the source city.
                     battle.SourceCity.CaptureCity(battle.TargetCity, battle.AttackCorps);
+                }
+                else if (battle.WinSide == BattleSide.Defence)
+                {
+                    // On an attacker loss, fled attackers retreat as in a kingdom battle: skipped
+                    // when they fled back to their corps' origin city or to a city that is neither
+                    // neutral nor of that origin city's kingdom.
+                    var fledAttackers = from a in battle.AttackCorps.AllArmies where a.Status == BattleArmyStatus.Flee select a;
+                    foreach (var army in fledAttackers)
+                    {
+                        if (army.FleeCity != null && army.FleeCity != army.Corps.FromCity)
+                        {
+                            if (army.FleeCity.KingdomId == KingdomId.Neutral || army.FleeCity.KingdomId == army.Corps.FromCity.KingdomId)
+                            {
+                                battle.SourceCity.MoveGeneral(army.FleeCity, army.General.Data);
+                            }
+                        }
+                    }
+
+                    // The attacking leader's flee city, or else the source city, receives the
+                    // attackers' leftover gold and food.
+                    var fleeCity = battle.AttackCorps.Leader.FleeCity;
+                    if (fleeCity == null)
+                    {
+                        fleeCity = battle.SourceCity;
+                    }
+                    fleeCity.AddResource(new CityResource { Gold = battle.AttackCorps.Gold, Food = battle.AttackCorps.Food });
                 }
             }
 
